Enumerating smart card readers gets slower than it should as the reader listing grows. The raw listing is turned into text one character at a time by repeated string concatenation, which copies the whole string again for every byte. The text is then split into a temporary array before the names reach the reader list. The debug dump of the list also loops in release builds, where it prints nothing. Enumeration may run on every device check, so it should take one pass over the listing and skip work that has no effect. The entries added, their order and the errors raised must stay exactly as they are today.

EnumerateReaders asks WinSCard for the size of the ANSI multi-string and allocates a byte buffer of that size. It fetches the listing into the buffer and then builds `strReader` with `strReader = strReader + Convert.ToChar(szReaderList[i])` for every byte up to `readerLen`. Each step allocates a new string and copies everything built so far, so a listing of n bytes costs on the order of n²/2 character copies and n intermediate strings. With two or three readers whose names are several dozen characters long, that is a few hundred allocations per call for a result the API already delivers in one block.

The split that follows adds more work. `strReader.Split('\0')` allocates a string array sized to one more than the number of separators, plus one string per piece. The loop then copies those pieces into `readerList` one at a time, and the array is dropped at once. The pieces are all we need, so the array is pure overhead.

I want to scan the byte buffer once. Each byte is widened into a reusable char array, and whenever a zero byte turns up, the run since the last separator becomes a string with `new string(chars, start, i - start)`. That string is added straight to `readerList`. After the loop the remaining run from `start` to the end is added as well. This gives exactly what Split gives, including the empty entries. The comment in the method says these empty entries are kept on purpose, and the doc comment says the list is only ever appended to. I put this in a small private static helper, `AppendReaderNames`, so EnumerateReaders keeps its shape and the splitting rule can be read and tested on its own.

The obvious shortcuts each have a catch. `Encoding.ASCII.GetString` is one call, but it turns every byte above 127 into '?', while `Convert.ToChar(byte)` maps each byte to the char with the same code. A vendor name with an accented character in the system code page would then come out differently. A plain `(char)b` cast keeps the old one-to-one mapping. A StringBuilder fixes the quadratic growth, but Split and its array still follow it. Decoding and splitting in the same pass removes both costs.

One case needs care. If the second `SCardListReadersA` call succeeds with `readerLen` equal to 0, the old loop never runs, `strReader` stays null, and `strReader.Split` throws a NullReferenceException. The catch block rethrows it as a plain Exception with the message "Object reference not set to an instance of an object." and a null inner exception. My scan would instead add a single empty entry. To keep that outcome, I throw a NullReferenceException explicitly when `readerLen` is 0. Its parameterless constructor carries the same default message, so callers still receive the same wrapped exception and the list stays unchanged. A comment says why. In practice Windows usually reports an empty set as an error code instead, but the rule is to keep behaviour exactly.

Here are two examples. For a buffer holding "R1\0R2\0\0" with `readerLen` of 7, the old code builds seven strings of growing length, splits them into ["R1", "R2", "", ""], and adds four entries. The new code allocates one seven-char array. It adds "R1" at index 2, "R2" at index 5 and "" at index 6, then the trailing "" from start 7 to length 7. That is the same four entries in the same order, with four string allocations and one char array instead of seven concatenations, a split array and its pieces. For a single reader, "Reader 0\0\0" with length 10, both versions add "Reader 0", "" and "".

The debug dump is the other waste. `Debug.WriteLine` is marked conditional on DEBUG, so in a release build the calls disappear, but the `foreach` over `readerList` stays. It still gets an enumerator and walks every entry, including leftovers from earlier calls, to do nothing. Wrapping the header line and the loop in `#if DEBUG` removes that walk from release builds. Debug builds print exactly what they print now, and the context release that follows is untouched.

The `strReader` and `readers` locals become unused and go away. The per-byte loop and the Split call are replaced by the zero-length check and the helper call. The comment about trailing NULs stays where it is, because it is still true: those empty entries are still added. The outer try/catch, the context handling and the failure branch, which only logs, stay as they are. The helper indexes the buffer only up to the length the API returned, so it can read no further than the old loop did.

The existing job test clears `MainDialog.readerList` and calls `EnumerateReaders`. That keeps working without change, since the public signature and the appending behaviour are the same. A test of the splitting rule should check that "A\0B\0\0" yields "A", "B", "" and "" in that order. It should check that a byte such as 0xE9 comes through as the char with code 0xE9, not '?', and that entries already in the list are kept and appended to. It should also check that a buffer with no NUL at all yields one entry holding the whole text, which is what Split returned for a string with no separator.

I also need to check the loop order inside the helper. Writing `chars[i]` after checking for a separator is safe, because the substring taken at a zero byte covers only `start` up to `i` and never the slot being written. The final `length - start` is never negative, since `start` is at most `i + 1`, which is at most `length`.

@@ -38,9 +38,6 @@
             int hContext = 0, retCode;
             uint readerLen = 0;
 
-            string strReader = null;
-            string[] readers;
-
             try
             {
                 //Establish Context
@@ -57,21 +54,22 @@
 
                         if (retCode == (int)SDK_ReturnCode.ErrorCode.SCARD_S_SUCCESS)
                         {
-                            for (int i = 0; i < readerLen; ++i)
-                                strReader = strReader + Convert.ToChar(szReaderList[i]);
+                            // An empty listing has always ended in a null reference here; keep that outcome.
+                            if (readerLen == 0)
+                                throw new NullReferenceException();
 
                             // The trailing NULs leave empty entries, and these are added as well.
-                            readers = strReader.Split('\0');
-
-                            for (int i = 0; i < readers.Length; ++i)
-                                readerList.Add(readers[i]);
+                            AppendReaderNames(szReaderList, (int)readerLen);
                         }
                     }
+#if DEBUG
+                    // Only walk the list when the dump is actually printed.
                     Debug.WriteLine("Available readers are List ");
                     foreach (string list in readerList)
                     {
                         Debug.WriteLine(list);
                     }
+#endif
                     DeclareWinSCard.SCardReleaseContext(hContext);
                 }
                 else
@@ -85,6 +83,30 @@
                 throw new Exception(e.Message, e.InnerException);
             }
         }
+
+        /// <summary>
+        /// Splits the NUL-separated reader names in the first length bytes of buffer and appends
+        /// each one, empty entries included, to MainDialog.readerList, in a single pass. Each byte
+        /// becomes the char with the same code, as Convert.ToChar gives.
+        /// </summary>
+        private static void AppendReaderNames(byte[] buffer, int length)
+        {
+            char[] chars = new char[length];
+            int start = 0;
+
+            for (int i = 0; i < length; ++i)
+            {
+                byte b = buffer[i];
+                if (b == 0)
+                {
+                    readerList.Add(new string(chars, start, i - start));
+                    start = i + 1;
+                }
+                chars[i] = (char)b;
+            }
+
+            readerList.Add(new string(chars, start, length - start));
+        }
         #endregion
     }
 }
